The text that GetQueryDes builds for a filter selection is spaced unevenly. With a school and a stage chosen but no subject, it ends in a stray space. With a subject and a question type both chosen, the two names run together, so "S" and "T" read as "ST". Both query classes should describe a selection the same way: the chosen names in today's order, one space between neighbours, and nothing before the first or after the last. A selection with nothing chosen must still read "全部". This matters because the description is meant to be read by people.

Both GetQueryDes methods build their text by appending one name after another to queryResult, and each append decides for itself whether a space follows. In the school version, SchoolName, StageName and GradeName each bring a trailing space and SubjectName brings none. In the question type version, StageName and GradeName bring one, while SubjectName and QuestionTypeName do not. The spacing therefore depends on which field was written last, not on whether another name actually comes after it.

That gives two visible faults. Take school "A" and stage "B" with grade and subject left at "全部": the present lines return "A B " with a space at the end. Take grade "G", subject "S" and question type "T" with no stage: the present lines return "G ST", so the subject and the question type look like one word. The comments beside these appends describe both results, so the behaviour is known, but it is of no use to somebody reading the summary.

The cause is that a separator is treated as part of a name. A space belongs between two selected names, and whether there is a second one is only known once the unselected fields have been dropped. So I want to filter first and join afterwards. string.Join with a single space does exactly this: it puts the separator only between items, which removes the trailing space and fills the missing gap with the same rule.

A smaller remedy would be to add a space after SubjectName in the question type version and call TrimEnd on both results. I don't favour it. It keeps the chain of conditional appends, and TrimEnd would also cut whitespace that happens to be part of the last name itself, which is a different thing from the separator. It would also leave the rule for an unselected field written out twice per field in each method, once in the long opening condition and once before the append.

The two classes both derive from StageGradeSubjectQuery, so that base looks like the natural home for shared code. It is defined elsewhere, though, and other queries may well derive from it, so I would rather not widen it for this. A small internal static class next to the two query classes is enough. QueryNames.JoinSelected takes the names in display order, skips any that are "全部", null or whitespace, and joins the rest. The order stays in each GetQueryDes, because that is the only thing in which the two methods really differ.

The opening condition can then shrink. Today it repeats the unselected test for all four fields only to return "全部" before any appending starts. After filtering, every name that remains contains at least one character that is not whitespace, so the joined text is empty exactly when no field is selected. Checking queryResult.Length == 0 is thus equivalent to the long condition, and the branch returning "全部" stays as it is. That relation isn't obvious at first sight, so it deserves a short comment in the first method.

With the new lines, school "A" and stage "B" give "A B", with nothing after the "B". Grade "G", subject "S" and type "T" give "G S T". A selection of all four fields in the school version, say "A", "B", "C" and "S", gives "A B C S" both before and after, because the subject at the end never had a space. A question type alone gives "T" in both cases too. The texts that change are those that end at a school, stage or grade, and those that hold a subject together with a question type.

A few edges need care. Names are not trimmed, so one that contains a space or starts with one passes through as it does now; only the separators are normalised. The comparison with "全部" remains an exact match, so a name that merely contains those characters still counts as selected. Null fields matter in practice, since the windows create a fresh query object and fill it in afterwards, and string.IsNullOrWhiteSpace covers them within the filter just as it does in the present conditions. JoinSelected always receives several strings, so its array is never null.

For callers the signatures do not move: GetQueryDes remains public, parameterless and returns a string, and the fields that the windows assign, such as SchoolId, SchoolName, QuestionTypeName and Type, are untouched. The one thing still to be checked is whether some screen appends its own text directly after the description and relies on the trailing space. I think that is unlikely, because the space is already absent whenever a subject ends the school version. The filter needs System.Linq, so that import joins the existing ones, and the file's opening comment should state the spacing rule now that there is a single one.

Tests should pin down the text for both classes. For the school version: all four names, school and stage only, and a gap in the middle such as school and subject, which must give "A S". For the question type version: subject with type giving "S T", grade alone giving "G" with no trailing space, and type alone. Both need the case in which every field is unselected, using a mix of null, whitespace and "全部", with "全部" expected. Comparing whole strings matters here, as a check for contained names would miss precisely the spacing this is about.

@@ -1,9 +1,11 @@
 /*
  * Builds readable summaries of a filter selection: both classes extend StageGradeSubjectQuery, one
  * adding a school and one a question type, and each GetQueryDes joins the selected names in a
- * fixed order. A field counts as unselected when it is null, whitespace, or the literal "全部". When
- * every field is unselected, the method returns "全部" rather than an empty string.
+ * fixed order, with one space between neighbours and none at either end. A field counts as
+ * unselected when it is null, whitespace, or the literal "全部". When every field is unselected, the
+ * method returns "全部" rather than an empty string.
  */
+using System.Linq;
 using VeldaRel.Common;
 using VeldaRel.Business.Enum;
 
@@ -18,38 +20,32 @@
         public string SchoolName;
         public string GetQueryDes()
         {
-            // Returns before any concatenation so a fully unfiltered query yields "全部" instead of
-            // an empty string.
-            if ((SchoolName == "全部" || string.IsNullOrWhiteSpace(SchoolName)) && (StageName == "全部" || string.IsNullOrWhiteSpace(StageName)) && (GradeName == "全部" || string.IsNullOrWhiteSpace(GradeName)) && (SubjectName == "全部" || string.IsNullOrWhiteSpace(SubjectName)))
+            // A selected name is never blank, so an empty result means that nothing is selected.
+            string queryResult = QueryNames.JoinSelected(SchoolName, StageName, GradeName, SubjectName);
+            if (queryResult.Length == 0)
             {
                 return "全部";
             }
 
-            string queryResult = string.Empty;
-            if(SchoolName != "全部" && !string.IsNullOrWhiteSpace(SchoolName))
-            {
-                // Each of the first three parts carries a trailing space, so school "A" and stage
-                // "B" with no grade or subject give "A B ", with the last space kept.
-                queryResult += SchoolName + " ";
-            }
+            return queryResult;
+        }
+    }
 
-            if (StageName != "全部" && !string.IsNullOrWhiteSpace(StageName))
-            {
-                queryResult += StageName + " ";
-            }
+    /// <summary>
+    /// Builds the text shared by the query descriptions in this file.
+    /// </summary>
+    internal static class QueryNames
+    {
+        private const string Unselected = "全部";
 
-            if (GradeName != "全部" && !string.IsNullOrWhiteSpace(GradeName))
-            {
-                queryResult += GradeName + " ";
-            }
-
-            if (SubjectName != "全部" && !string.IsNullOrWhiteSpace(SubjectName))
-            {
-                queryResult += SubjectName;
-            }
-
-
-            return queryResult;
+        /// <summary>
+        /// Joins the selected names in the order given; empty when none is selected.
+        /// </summary>
+        public static string JoinSelected(params string[] names)
+        {
+            // Unselected names are dropped before joining, so a space only ever stands between two
+            // selected ones: "A", "全部", "C" gives "A C".
+            return string.Join(" ", names.Where(name => name != Unselected && !string.IsNullOrWhiteSpace(name)));
         }
     }
 
@@ -62,31 +58,10 @@
         public QuestionType Type;
         public string GetQueryDes()
         {
-            if ((StageName == "全部" || string.IsNullOrWhiteSpace(StageName)) && (GradeName == "全部" || string.IsNullOrWhiteSpace(GradeName)) && (SubjectName == "全部" || string.IsNullOrWhiteSpace(SubjectName))  && (QuestionTypeName == "全部" || string.IsNullOrWhiteSpace(QuestionTypeName)))
+            string queryResult = QueryNames.JoinSelected(StageName, GradeName, SubjectName, QuestionTypeName);
+            if (queryResult.Length == 0)
             {
                 return "全部";
-            }
-
-            string queryResult = string.Empty;
-            if (StageName != "全部" && !string.IsNullOrWhiteSpace(StageName))
-            {
-                queryResult += StageName + " ";
-            }
-
-            if (GradeName != "全部" && !string.IsNullOrWhiteSpace(GradeName))
-            {
-                queryResult += GradeName + " ";
-            }
-
-            if (SubjectName != "全部" && !string.IsNullOrWhiteSpace(SubjectName))
-            {
-                // No space follows the subject, so subject "S" and question type "T" produce "ST".
-                queryResult += SubjectName;
-            }
-
-            if (QuestionTypeName != "全部" && !string.IsNullOrWhiteSpace(QuestionTypeName))
-            {
-                queryResult += QuestionTypeName;
             }
 
             return queryResult;
